Every request spins a watcher thread in a tight loop that never sleeps while it waits for the server. That keeps a CPU core busy for the whole round trip, up to the full configured timeout, which on a phone costs battery and steals time from the UI. The wait should be idle and end as soon as the reply arrives or the timeout passes. Results, nulls on timeout or error, and discarding late replies must stay as they are. A late reply from an earlier request on the same instance must also never be mistaken for the current one.

Today `SendRequest` shows the busy view and starts a `WebClient` upload asynchronously. It also starts `_threadWatch` running `ThreadWatchWebClient`, and then blocks in `Join` until that thread ends. The watcher records `DateTime.Now` and loops on a `DateTime.Compare` against the start time plus `ServiceConfig.RequestResponseTimeout` seconds. On each pass it reads the volatile `_bRequestIsResult`. The loop body contains nothing else: no sleep, no yield, no wait. The comment above it admits that it spins without sleeping.

The cost is the whole point. For a reply that takes two seconds under a thirty-second setting, one core runs flat out for two seconds. For a server that never answers, it runs flat out for all thirty seconds before the timeout branch runs. On a phone that is a real drain. It also competes with the UI thread, which at that moment is probably the thread blocked in `Join`.

The fix is to stop polling and let the completion handler wake the caller. A `ManualResetEvent` fits exactly: the caller waits on it with the timeout, and the handler sets it. If the wait returns true, a result has arrived. If it returns false, the timeout has passed. With that in place the watcher thread has nothing left to do. The caller can run the timeout branch itself after `WaitOne` returns false, so `_threadWatch` disappears together with its spin loop.

One alternative the code suggests is to keep the watcher and put a `Thread.Sleep` in the loop. That still wakes up on a schedule and adds up to one sleep interval of latency to every reply. It also keeps an extra thread alive per request for no reason. Another alternative is `Monitor.Wait`/`Pulse` on `this`, since the class already locks on `this`. That works, but a pulse that fires before the caller starts waiting is lost. A manual-reset event stays signalled, so a completion that lands before `WaitOne` is even reached is still seen. That makes it the safer choice.

The race that the current code handles carefully must survive. Today, after the loop ends, the watcher takes the lock and checks `_bRequestIsResult` again, because the completion can land between the loop's exit and the lock. Only then does it set `_bIsTimeout` and call `CancelAsync`. I keep that logic in a small private method that the caller runs when the wait times out, and I pass it the `WebClient` of the current call. Under the lock, a result that arrived late but before the lock still wins. Otherwise the timeout is recorded and the upload is cancelled. Because `_bRequestIsResult` is now read only under the lock, it no longer needs `volatile`, and its comment has to say so.

Where to signal in the handler matters more than it looks. Today the handler takes the lock, sets `_bRequestIsResult`, and then parses the XML while still holding the lock. The watcher sees the flag and returns, so `Join` returns and `busyView.Hide()` runs. The final `lock (this) { return _response; }` then blocks until the parse finishes and the handler releases the lock. If I call `_completedEvent.Set()` right after the flag, inside the `!_bIsTimeout` branch and before the parse, I get exactly that ordering back. The caller wakes, hides the busy view, and waits on the lock for the finished `_response`. Signalling early also covers the error path, where the handler returns before parsing, and the case where `XmlDocument.Load` or `CreateHTM_Response` throws. The caller has already been woken in both cases, just as the watcher already stopped today because the flag was set first. So no `try`/`finally` is needed, and the parse code keeps its indentation.

The event's lifetime needs care. I create a new event for each call and close it inside the final `lock (this)` just before returning `_response`. If the wait succeeded, the handler set the event while holding the lock, so by the time the caller gets the lock the handler is done with it. If the wait timed out and the abandon step marked the timeout, a later completion sees `_bIsTimeout` and never touches the event, so closing it is safe. If the completion won the race into the lock, it set the event before the caller closes it.

Reuse of an instance is the other gap. The comment says state is reset on each call so an earlier reply does not carry over. But the handler cannot tell which call it belongs to. Suppose a derived class sends twice, and the first call timed out. The first call's late completion could arrive after the second call has reset the flags. It would then set `_bRequestIsResult`, clear nothing, parse into `_response`, and, with the new design, signal the second call's event. Every `WebClient` raises its completion event with itself as `sender`. So the handler compares `sender` with the current `_webClient` under the lock and returns early if they differ. For that check to be reliable, the reset of the flags and the assignment of `_webClient` and `_completedEvent` happen together inside one `lock (this)`, before the upload starts. Almost every use of this class creates a fresh instance per request, so this probably matters only for subclasses, but the comment already promises it.

On the timeout value: `ServiceConfig.RequestResponseTimeout` is used as seconds through `AddSeconds`, so `TimeSpan.FromSeconds` keeps the same unit. A negative setting today makes the loop condition false at once, which gives an immediate timeout. `WaitOne` with a negative span other than exactly minus one millisecond throws, and minus one would mean wait forever. So I clamp anything below zero to `TimeSpan.Zero`, which keeps the immediate-timeout behaviour. A zero setting behaves the same in both versions: the wait returns at once unless the event is already set. I pass `false` for `exitContext` and use the two-argument overload, which is available on every framework profile this code is likely to build against.

Two example inputs. With a thirty-second setting and a reply after two seconds, the current code burns two seconds of CPU in the loop and then returns the parsed response. The new code sleeps in `WaitOne`, wakes when the handler sets the event, and returns the same parsed response. With the same setting and no reply, the current code spins for thirty seconds, marks `_bIsTimeout`, cancels, and returns null. The new code waits idle for thirty seconds, the abandon step does the same marking and cancelling, and it returns null. If the reply lands just after the wait expires but before the lock is taken, the abandon step sees `_bRequestIsResult` and returns, so the call returns the parsed reply, which matches the current double check.

`CancelAsync` may raise the completion while the abandon step still holds the lock, depending on the runtime. The lock is re-entrant on the same thread, so the handler runs, finds the matching `sender`, sets `_bRequestIsResult`, sees `_bIsTimeout`, and skips both the signal and the parse. No deadlock and no stray `Set` on a closed event.

Other things have to change with this. The header comment describes a watcher thread that polls and must now describe the wait handle. The field comments on `_bRequestIsResult` and `_bIsTimeout` name the watcher. The handler comment says the error path lets the watcher stop. The `_threadWatch` field is private and exists only for the spin loop, so the event field replaces it. `System.Threading` is already imported, so `ManualResetEvent` needs nothing new. The public surface stays the same: `SendRequest`, `RecvBuf` and `UserMainInterfaceUrl` keep their signatures. Every caller that writes `new BusinessPacketBase().SendRequest(request)`, with or without a cast, compiles and gets the same response or null.

A test should pin down a few things. A fast reply returns the parsed response. A server that never answers yields null close to the configured number of seconds, without holding a core busy. A completion that arrives after the timeout does not replace the null. On one instance, a second call that follows a timed-out first call returns its own reply, not the first call's late one. A malformed reply should still release the caller promptly rather than after the full timeout.

@@ -1,10 +1,10 @@
 /*
  * Sends a request's bytes to the configured server URL with an asynchronous WebClient upload,
- * blocks the caller until a watcher thread finishes, then returns the parsed reply or null. The
- * watcher polls the result flag until the configured timeout passes; if no result arrived, it
- * marks the timeout and cancels the upload. The watcher and the completion handler share the flags
- * under lock(this), so whichever decides first wins, and a completion after the timeout is
- * discarded.
+ * blocks the caller on a wait handle until the completion handler signals it or the configured
+ * timeout passes, then returns the parsed reply or null. If the wait runs out with no result, the
+ * caller marks the timeout and cancels the upload. The waiting caller and the completion handler
+ * share the flags under lock(this), so whichever decides first wins, and a completion after the
+ * timeout, or one raised by an earlier call's client, is discarded.
  */
 using System;
 using System.IO;
@@ -27,17 +27,22 @@
         private WebClient _webClient = null;
 
         /// <summary>
-        /// Set by the completion handler; volatile so the watcher's unlocked polling loop sees the
-        /// change.
+        /// Set by the completion handler under the lock; read by the waiting caller under the same
+        /// lock once its wait has run out.
         /// </summary>
-        private volatile bool _bRequestIsResult;
+        private bool _bRequestIsResult;
         
         /// <summary>
-        /// Set only by the watcher, under the lock, so a late completion knows to drop its result.
+        /// Set only by the waiting caller, under the lock, so a late completion knows to drop its
+        /// result and to leave the wait handle alone.
         /// </summary>
         private bool _bIsTimeout;
         
-        private Thread _threadWatch = null;
+        /// <summary>
+        /// Created for each call and signalled by the completion handler as soon as a result for
+        /// that call arrives in time; closed by the caller before it returns.
+        /// </summary>
+        private ManualResetEvent _completedEvent = null;
 
         private HTMResponseBase _response = null;
 
@@ -64,50 +69,61 @@
         /// </summary>
         public HTMResponseBase SendRequest(HTMRequestBase request)
         {
-            // State is reset on each call, so a reply from an earlier call does not carry over.
-            _bRequestIsResult = false;
-            _bIsTimeout = false;
-            _response = null;
+            // State is reset on each call, and a completion raised by an earlier call's client is
+            // dropped by the handler, so a reply from an earlier call does not carry over.
+            ManualResetEvent completedEvent = new ManualResetEvent(false);
+            WebClient webClient = new WebClient();
+
+            lock (this)
+            {
+                _bRequestIsResult = false;
+                _bIsTimeout = false;
+                _response = null;
+                _completedEvent = completedEvent;
+                _webClient = webClient;
+            }
 
             global::Application.BusyView busyView = new global::Application.BusyView();
             busyView.Show("正在处理，请稍候...");
 
-            _webClient = new WebClient();
-            _webClient.UploadDataCompleted += HandleWebClientUploadDataCompleted;
+            webClient.UploadDataCompleted += HandleWebClientUploadDataCompleted;
 
-            _threadWatch = new Thread(ThreadWatchWebClient);
-            _threadWatch.Start();
+            webClient.UploadDataAsync(new Uri(ServiceConfig.ServerUrl), request.ToBytes());
 
-            _webClient.UploadDataAsync(new Uri(ServiceConfig.ServerUrl), request.ToBytes());
+            // Returns as soon as the completion handler signals, or once the configured number of
+            // seconds has passed; a negative setting counts as no wait at all.
+            TimeSpan timeout = TimeSpan.FromSeconds(ServiceConfig.RequestResponseTimeout);
+            if (timeout < TimeSpan.Zero)
+            {
+                timeout = TimeSpan.Zero;
+            }
 
-            // Returns once the watcher has seen a result or the timeout has expired.
-            _threadWatch.Join();
+            if (!completedEvent.WaitOne(timeout, false))
+            {
+                AbandonIfNoResult(webClient);
+            }
+
             busyView.Hide();
             // 等待应答处理结束
             lock (this)
             {
+                // The handler only signals while holding this lock, and skips the signal once the
+                // timeout is marked, so the handle is no longer in use here.
+                completedEvent.Close();
                 return _response;
             }
         }
 
-        private void ThreadWatchWebClient()
+        /// <summary>
+        /// Called by the waiting caller once its wait has run out without a signal. Marks the
+        /// timeout and cancels the upload, unless a result got in first.
+        /// </summary>
+        private void AbandonIfNoResult(WebClient webClient)
         {
-            DateTime _dtime = DateTime.Now;
-
-            // Spins without sleeping until the configured number of seconds after the start time.
-            while (DateTime.Compare(_dtime.AddSeconds((
-                ServiceConfig.RequestResponseTimeout)), DateTime.Now) > 0)
-            {
-                if (_bRequestIsResult)
-                {
-                    return;
-                }
-            }
-
             lock (this)
             {
-                // Checked again under the lock, because the completion may land between the loop's
-                // exit and acquiring the lock.
+                // Checked under the lock, because the completion may land between the end of the
+                // wait and acquiring the lock; in that case the reply still wins.
                 if (_bRequestIsResult)
                 {
                     return;
@@ -115,7 +131,7 @@
 
                 _bIsTimeout = true;
 
-                _webClient.CancelAsync();
+                webClient.CancelAsync();
             }
         }
 
@@ -124,12 +140,23 @@
         {
             lock (this)
             {
+                // A completion raised by an earlier call's client must not touch this call's flags,
+                // response or wait handle.
+                if (!object.ReferenceEquals(sender, _webClient))
+                {
+                    return;
+                }
+
                 _bRequestIsResult = true;
 
                 if (!_bIsTimeout)
                 {
-                    // On an error the response stays null, but the flag above is already set, so
-                    // the watcher still stops.
+                    // The waiting caller wakes now, but it cannot read the response until this
+                    // handler releases the lock, so it still sees the finished parse.
+                    _completedEvent.Set();
+
+                    // On an error the response stays null, but the caller has already been woken,
+                    // so it returns at once.
                     if (e.Error != null)
                     {
                         return;
